Resetting chapter progress is all or nothing. The only reset wipes every chapter's score and completion and locks them at the same time. A player cannot start one chapter afresh, and the starting locks cannot be put back while scores are kept.

The full reset also throws when a starting chapter is missing from the save, after everything has already been wiped and locked.

Callers should be able to clear one chapter, restore only the locks, and ask whether a chapter has progress to clear or is a starting chapter. The full reset should simply skip an absent starting chapter.

ResetChapters does two separate jobs in one loop. For each entry in chapterData it sets locked to true, and it also sets reachedEvolvedDragon to false and highscore to 0. After the loop it reopens "Chapter 1" and "Water" through the indexer. Lock state and progress are independent facts about a chapter, but the reset only offers them as a bundle, and only for the whole dictionary.

That leaves two ordinary requests without an answer. Someone who wants to replay a single chapter from nothing has to lose every other score as well. Someone who has opened every chapter and wants the starting arrangement back has to give up all completion to get it. A caller could reach into the public chapterData and set fields by hand, but then the knowledge of which fields make up progress would live outside the class that owns it.

The second problem is how the two starting chapters are reopened. The header comment says lookups use TryGetValue and that unknown names are skipped, then names ResetChapters as the exception. The comment above the indexer admits that it throws KeyNotFoundException if either name is absent. The throw comes after the loop has finished, so the save is already fully wiped and locked by the time the caller hears about it.

An example shows the damage. Take a save with "Chapter 1" open, complete and scored 500, plus "Fire" open and scored 120, but no "Water" entry. Today the loop locks both and zeroes both scores, the first indexer reopens "Chapter 1", and the second one throws. If "Chapter 1" is the missing name instead, the first indexer throws and an existing "Water" stays locked too, so nothing at all is open. With the new code the first save ends with "Chapter 1" open and "Fire" locked, both at score 0, and no exception. In the second case "Water" is open as it should be.

I want the starting chapters named once, as data, so I put them in a static StartingChapters list and let IsStartingChapter answer from it. Restoring the locks then becomes one assignment per entry: locked is the negation of IsStartingChapter for that key. This makes the missing-name case disappear, because the loop only visits chapters that exist. The alternative is to keep the two reopening statements and put a TryGetValue around each, which cures the exception but leaves the names buried in the reset, where the lock-only operation would need them a second time.

The list is static, private and readonly because it is a rule of the game and not part of anyone's save. I avoid an instance field on purpose: this object holds data that gets saved, and I do not want to add anything that a serializer might pick up. For two names a List with Contains is plenty, and it compares strings exactly, as a dictionary created with the default comparer does.

Progress gets the same treatment. A small private ClearProgress resets reachedEvolvedDragon and highscore on one ChapterSaveData, and both ClearChapterProgress and ResetChapters go through it. The single-chapter clear and the full reset therefore cannot drift apart over what counts as progress. ResetChapters itself becomes a loop over ClearProgress followed by RestoreStartingLocks.

ClearChapterProgress deliberately leaves the lock alone. Clearing a chapter is most useful for playing it again, and locking it at that moment would keep the player out of the very chapter they chose. In the example save, clearing "Fire" takes its score from 120 to 0, leaves it open, and leaves "Chapter 1" at 500. RestoreStartingLocks is the mirror image: "Fire" becomes locked and keeps its 120. A completed chapter can therefore end up both locked and complete, which is what keeping the scores implies, and the summary comment says that scores and completion are kept.

HasChapterProgress exists so that a menu can offer the clear action only when it would do something. It is true when reachedEvolvedDragon is set or highscore is not 0, the same two fields that ClearProgress resets. Completion alone would be too narrow a test: "Fire" has a score of 120 without being complete and still has something to clear. An unknown name reads as false, in line with the header's rule for the existing queries. IsStartingChapter is different in that it looks only at the fixed list, so it says true for "Water" even when the save has no such entry.

Existing callers should see very little of this. The status manager calls ResetChapters as a plain statement, and its name, signature and result hold for any save that contains both starting chapters: those two open, the rest locked, every score at 0. The one visible difference is the absent starting chapter, which is now skipped. If both are absent, every chapter ends up locked and no exception says so. I accept that because it matches how this class treats unknown names, but whoever fills chapterData is probably the right place to guarantee that those entries exist, and that still has to be checked.

Three comments would become false and have to move with the code. The header line saying that ResetChapters indexes two chapters directly no longer holds, so it now describes the starting chapters and the two halves of a full reset. The note about KeyNotFoundException goes away together with the indexers it describes. The summary on ResetChapters also changes, since locking everything and then reopening two is no longer how it works.

Tests should pin down the separation first. Clearing one chapter must zero its score and completion, keep its lock whichever way it was set, and leave a neighbouring chapter untouched; clearing an unknown name must do nothing. Restoring the locks must open the starting chapters, lock the others and keep every score. The full reset needs one case with both starting chapters present and one for each being absent, checking that nothing is thrown and that the remaining one is open. For HasChapterProgress, the cases worth having are a score without completion, completion with a score of 0, neither, and an unknown name.

@@ -1,8 +1,9 @@
 /*
  * Keeps whole-game progress flags and a dictionary of per-chapter saves keyed by chapter name,
  * with helpers that read and change lock and completion state. Lookups use TryGetValue, so an
- * unknown name is skipped by the lock and unlock setters and reads as neither locked nor complete.
- * ResetChapters differs: it indexes two chapters by name directly.
+ * unknown name is skipped by the setters and reads as neither locked nor complete.
+ * The starting chapters are named once, in StartingChapters. Locks and progress can be reset
+ * separately; ResetChapters does both for every chapter.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,11 @@
 {
 	public class GameSaveData
 	{
+		/// <summary>
+		/// Chapters left open when the locks are restored. A name missing from chapterData is skipped.
+		/// </summary>
+		private static readonly List<string> StartingChapters = new List<string> { "Chapter 1", "Water" };
+
 		public Dictionary<string, ChapterSaveData> chapterData;
 
         public bool isFirstTimeGame;
@@ -61,6 +67,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the chapter has a score or completion that ClearChapterProgress would clear.
+		/// </summary>
+		public bool HasChapterProgress(string chapterName)
+		{
+			ChapterSaveData chapter;
+			if (chapterData.TryGetValue(chapterName, out chapter))
+			{
+				return chapter.reachedEvolvedDragon || chapter.highscore != 0;
+			}
+			return false;
+		}
+
 		public bool IsChapterLocked(string chapterName)
 		{
 			ChapterSaveData chapter;
@@ -71,6 +90,14 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Looks only at the fixed list of starting chapters, not at chapterData.
+        /// </summary>
+        public bool IsStartingChapter(string chapterName)
+        {
+            return StartingChapters.Contains(chapterName);
+        }
+
         public void UnlockChapter(string chapterName)
         {
             ChapterSaveData chapter;
@@ -78,6 +105,24 @@
             {
                 chapter.locked = false;
             }
+        }
+
+        /// <summary>
+        /// Clears the score and completion of one chapter. Its lock state is kept.
+        /// </summary>
+        public void ClearChapterProgress(string chapterName)
+        {
+            ChapterSaveData chapter;
+            if (chapterData.TryGetValue(chapterName, out chapter))
+            {
+                ClearProgress(chapter);
+            }
+        }
+
+        private static void ClearProgress(ChapterSaveData chapter)
+        {
+            chapter.reachedEvolvedDragon = false;
+            chapter.highscore = 0;
         }
 
         public void UnlockAllChapters()
@@ -89,21 +134,27 @@
         }
 
         /// <summary>
-        /// Locks every chapter and clears its score and completion, then reopens the two starting
-        /// chapters.
+        /// Opens the starting chapters and locks all others. Scores and completion are kept.
+        /// </summary>
+        public void RestoreStartingLocks()
+        {
+            foreach (var chapter in chapterData)
+            {
+                chapter.Value.locked = !IsStartingChapter(chapter.Key);
+            }
+        }
+
+        /// <summary>
+        /// Clears the score and completion of every chapter and restores the starting locks.
         /// </summary>
         public void ResetChapters()
         {
             foreach (var chapter in chapterData)
             {
-                chapter.Value.locked = true;
-                chapter.Value.reachedEvolvedDragon = false;
-                chapter.Value.highscore = 0;
+                ClearProgress(chapter.Value);
             }
 
-            // The indexer throws KeyNotFoundException if either name is missing from chapterData.
-            chapterData["Chapter 1"].locked = false;
-			chapterData["Water"].locked = false;
+            RestoreStartingLocks();
         }
 	}
 }
